When someone adds a chapter and several things are wrong with the code and name they typed, the result reports only the first problem. A blank name hides a duplicated code, and a duplicated code hides one that does not fit its level, so the user corrects one field only to be refused again for the next reason. A refused attempt should report every problem with the entered code and name together, so that they can be corrected in one go. Callers that read the single error code must keep getting the same value as today.

The checks on the typed values return as soon as one of them fails. A blank `ChapterCode` gives `EmptyCode`, a blank `ChapterName` gives `EmptyName`, a code already used at the target position gives `DuplicatedCode`, and only after those does the level's `ValidateCode` get to say `CodeDoesNotMatchLevelRequirements`. `AddNewChapterResult` has room for one `ErrorCode`, so even a handler that knew of two problems could not pass on the second.

These four checks all concern the same two fields, and most are independent of each other. A blank name says nothing about whether the code is duplicated, and a duplicated code may also be the wrong shape for its level. The order of the checks decides what the user hears first, which is fine, but it also decides what they do not hear at all, and that is the part worth fixing.

I want the result to carry a list next to the existing code. `ErrorCodes` holds all the errors in the order the checks run, and `ErrorCode` stays the first of them. The editor's presenter sends this request and passes the result on, and an interface default builds a bare `new AddNewChapterResult()`, so the type has to stay constructible as it is. The new property therefore starts as an empty list rather than null, and nobody who ignores it has to change.

Turning `ErrorCode` itself into a combination of flags would be another way, but its values belong to an enum I would have to renumber, and existing comparisons against single values would stop matching. A separate validation request would also work, yet it would repeat the duplicate and level checks in a second place and let the two drift apart. Gathering the errors where they are already detected is smaller and keeps one set of rules.

To keep the two properties from disagreeing, I build refusals through one small factory, `Failed`, which takes the codes and sets both. The refusals for an unspecified chapter, too many levels and imported chapters go through it too, each with a single code, so a caller can rely on the list for every refusal that has a specific reason. Those three still return at once, because they concern the target rather than what was typed, and there is little sense in judging a code for a position that cannot take a chapter. The fallback arm for an unmapped reason keeps returning the bare result, so its list is empty, and the property's comment has to say so.

A blank code needs care. Asking whether an empty string is duplicated or fits the level would only pile further complaints on a field the user already knows is missing. So with a blank code I check the name, then return. With both fields blank, the present code gives `ErrorCode` `EmptyCode` and nothing else; the new code gives the same `ErrorCode` and a list of `EmptyCode`, `EmptyName`, without reaching the schema.

Now take code "01" that already exists at the target position, fits the level, and comes with a name of three spaces. Today the answer is `EmptyName`, and `DuplicatedCode` appears only on the next try. Afterwards `ErrorCode` is still `EmptyName`, while the list reads `EmptyName`, `DuplicatedCode`. If that code also fails `ValidateCode`, the level error comes third.

The level check needs the schema, which is read inside the transaction, so a blank name or a duplicate with a code present now goes on that far before being refused. That costs one schema read on a failed attempt, and an error while reading it would surface where previously the refusal came first. I accept that, since a code of the wrong shape already takes the same path today. The refusal still happens before the new chapter is created, so the tree is not touched by it.

The block handed to the transaction might be run again if the database layer retries, which I have not checked. If it appended to the outer list, a second run would report the level error twice. I therefore copy the earlier errors into a fresh list inside the block and add to that copy.

Tests should pin both blank fields, a blank name with a duplicated code, and a duplicated code that also fails the level, checking the list's order and that `ErrorCode` equals its first entry. One case should confirm that a blank code brings neither a duplicate nor a level error. Another should confirm that a refusal leaves the chapter tree as it was, and a successful addition should come back with an empty list.

@@ -13,15 +13,30 @@
     string ChapterCode, string ChapterName, PostnrChapterTree ChapterTree) : IRequest<AddNewChapterResult>;
 
 /// <summary>
-/// Success is false and ErrorCode says why, unless the chapter was added; NewChapter is set only on
-/// success.
+/// Success is false and ErrorCode says why, unless the chapter was added; ErrorCodes lists every
+/// problem found when there is more than one. NewChapter is set only on success.
 /// </summary>
 public class AddNewChapterResult
 {
     public bool Success { get; init; }
     public AddNewChapterErrorCode ErrorCode { get; init; }
+
+    /// <summary>
+    /// All errors in the order they were checked, the first being ErrorCode. Empty on success and
+    /// when the chapter was refused for a reason that has no code of its own.
+    /// </summary>
+    public IReadOnlyList<AddNewChapterErrorCode> ErrorCodes { get; init; } = Array.Empty<AddNewChapterErrorCode>();
+
     public bool SchemaModified { get; init; }
     public PostnrChapter NewChapter { get; init; }
+
+    /// <summary>
+    /// Builds the result of a refused chapter; at least one error code is required.
+    /// </summary>
+    internal static AddNewChapterResult Failed(params AddNewChapterErrorCode[] errorCodes)
+    {
+        return new AddNewChapterResult {ErrorCode = errorCodes[0], ErrorCodes = errorCodes};
+    }
 }
 
 /// <summary>
@@ -49,7 +64,7 @@
     public async Task<AddNewChapterResult> Handle(AddNewChapter request, CancellationToken cancel)
     {
         // Sprawdzenie czy rozdział wskazany (w trybie EditChapter)
-        if (request.Chapter == null) return new AddNewChapterResult {ErrorCode = AddNewChapterErrorCode.UnspecifiedChapter};
+        if (request.Chapter == null) return AddNewChapterResult.Failed(AddNewChapterErrorCode.UnspecifiedChapter);
         // Sprawdzenie poziomu zagnieżdżenia (czy 8 poziomów docelowo)
         var check = request.ChapterTree.IsChapterAddingAllowed(request.Chapter, request.NodeType);
         // A null check or an unmapped error code gives a result with Success false and the default
@@ -58,19 +73,24 @@
         {
             return check.ErrorCode switch
             {
-                ChapterAddingValidationErrorCode.MaximumNumberOfLevelsExceeded => new AddNewChapterResult {ErrorCode = AddNewChapterErrorCode.MaximumNumberOfLevelsExceeded},
-                ChapterAddingValidationErrorCode.ImportedChaptersDetected => new AddNewChapterResult {ErrorCode = AddNewChapterErrorCode.ImportedChaptersDetected},
+                ChapterAddingValidationErrorCode.MaximumNumberOfLevelsExceeded => AddNewChapterResult.Failed(AddNewChapterErrorCode.MaximumNumberOfLevelsExceeded),
+                ChapterAddingValidationErrorCode.ImportedChaptersDetected => AddNewChapterResult.Failed(AddNewChapterErrorCode.ImportedChaptersDetected),
                 _ => new AddNewChapterResult()
             };
         }
 
         // Sprawdzenie pustych lub duplikujących kodów
-        if (string.IsNullOrWhiteSpace(request.ChapterCode)) return new AddNewChapterResult {ErrorCode = AddNewChapterErrorCode.EmptyCode};
-        if (string.IsNullOrWhiteSpace(request.ChapterName)) return new AddNewChapterResult {ErrorCode = AddNewChapterErrorCode.EmptyName};
+        // Problems with the entered code and name are gathered, so the user can correct them together.
+        var entryErrors = new List<AddNewChapterErrorCode>();
+        var codeIsEmpty = string.IsNullOrWhiteSpace(request.ChapterCode);
+        if (codeIsEmpty) entryErrors.Add(AddNewChapterErrorCode.EmptyCode);
+        if (string.IsNullOrWhiteSpace(request.ChapterName)) entryErrors.Add(AddNewChapterErrorCode.EmptyName);
+        // An empty code can be neither a duplicate nor wrong for its level, so nothing is left to check.
+        if (codeIsEmpty) return AddNewChapterResult.Failed(entryErrors.ToArray());
         // Duplicates are checked against the position the new chapter will take, given by the
         // target chapter and NodeType.
         if (request.ChapterTree.IsCodeDuplicated(request.Chapter.Id, request.NodeType, request.ChapterCode))
-            return new AddNewChapterResult {ErrorCode = AddNewChapterErrorCode.DuplicatedCode};
+            entryErrors.Add(AddNewChapterErrorCode.DuplicatedCode);
 
         // Validation, tree changes, schema save and renumbering run in one transaction, so an
         // error part way through leaves none of them saved.
@@ -84,8 +104,13 @@
             // A depth the stored schema lacks (an imported one holds only the file's levels) takes
             // the level a new schema has there; SyncChapterLevels below then adds it to the schema.
             var chapterLevel = schema.GetChapterLevel(level) ?? new PostNrLevel(PostNrSchema.ChapterLevelType);
+            // The earlier errors are copied, so running this block again would not report the level
+            // error twice.
+            var errors = entryErrors.ToList();
             if (!chapterLevel.ValidateCode(request.ChapterCode))
-                return new AddNewChapterResult {ErrorCode = AddNewChapterErrorCode.CodeDoesNotMatchLevelRequirements};
+                errors.Add(AddNewChapterErrorCode.CodeDoesNotMatchLevelRequirements);
+            // The tree has not been changed yet, so a refused chapter leaves it as it was.
+            if (errors.Count > 0) return AddNewChapterResult.Failed(errors.ToArray());
 
             // Stworzenie nowego rozdziału
             var newChapter = new PostnrChapter
